Trying to test or disconnect an integration that has not been set up for the chosen sub-client gives misleading feedback. A test is sent anyway, for a connection that does not exist, and can only be reported as an ordinary test result. A disconnect still asks the user to confirm removing something that is not there. In both cases the page should tell the user that the integration is not connected yet, and then send no test and ask for no confirmation. Integrations that are connected must behave exactly as they do today. This lets users tell a missing setup from a broken one.

The page keeps one connection object per integration, and the comment above those fields says what an unconnected one looks like: a new empty object whose `Id` is null. So the page already holds the fact the user needs. It loses that fact at the moment of use, because every test and disconnect method calls `GetValueOrDefault()` on the id, and null becomes 0. From there on, "not connected" looks like a connection numbered 0.

For a test, this means `Integration.TestConnection` is called with 0. Whatever comes back is shown as a test outcome, and the failure text is "Connection test has failed" on both failure paths. A user who reads that will probably start checking credentials that were never entered. For a disconnect, 0 goes into `selectedConnectionId` and the confirmation popup opens, so the user is asked to approve removing nothing.

I want the null to survive until the code that acts on it. `TestConnection` can take a nullable id and decide once for all four integrations, with the callers passing `Id` as it stands. A plain int still converts to that parameter, so a call with a real number keeps compiling. The alternative is a check in each of the four test methods, but that repeats the same branch and message four times and makes it easy for a fifth integration to miss it.

The disconnect methods have no shared step today; each one records an id and opens the popup by itself. I give them one, `AskToDisconnect`, which holds the check, the recording and the popup call. Two messages seem better than one here, since "nothing to test" and "nothing to disconnect" answer the button the user pressed. I use `Toast.ShowError` for both, because the test path already reports problems that way and the user's request was not carried out.

Take `UpsConnection` with a null `Id`. Under the present lines a test calls `Integration.TestConnection(0, "")` and then shows a success or failure toast. Under the new lines the toast reads "Not connected yet: there is nothing to test" and no call is made. Disconnecting the same object now stores 0 and opens the popup; afterwards it shows "Not connected yet: there is nothing to disconnect" and the popup stays closed. With an `Id` of 42, both versions test 42 with the empty base URL, and both store 42 and open the popup.

Two edge cases deserve a thought. When a disconnect finds no connection, `selectedConnectionId` keeps whatever it held before. That is harmless as long as confirming is only possible from the popup, which this path does not open. An `Id` that is really 0 still counts as present and is passed on as before; I only treat null as missing, because that is the meaning the field comment gives it.

`TestPrintSmithConnection` fetches its base URL before it calls the shared method, and I leave that order alone. For an unconnected sub-client this costs one lookup whose answer goes unused, and a lookup that throws would still hide the new message. Moving the check ahead of it would need a second copy of the branch for one caller, which I do not think is worth it. The markup may already hide or disable some of these buttons when there is no id; that still has to be checked, but the handlers should give a sensible answer either way.

Three comments need to follow the behaviour: the one on the fields, which says null is turned into 0, the summary on `TestConnection`, and the one on `selectedConnectionId`, which says the last disconnect call decides what is removed. A test should pin down that a null id makes no test call and opens no popup for each of the four integrations, that each action shows its own message, and that a real id reaches the test call and `selectedConnectionId` unchanged.

@@ -51,7 +51,7 @@
     /// <summary>
     /// RefreshConnections replaces each of these with the stored connection of its type, or with a
     /// new empty object. A null Id therefore means not connected, and the test and disconnect
-    /// methods turn it into 0.
+    /// methods tell the user so instead of going on.
     /// </summary>
     IntegrationConnectionVM FedExConnection = new IntegrationConnectionVM();
     IntegrationConnectionVM UpsConnection = new IntegrationConnectionVM();
@@ -137,22 +137,29 @@
     [Inject] public ToastService Toast { get; set; }
     private async Task TestUpsConnection()
     {
-        await TestConnection(UpsConnection.Id.GetValueOrDefault());
+        await TestConnection(UpsConnection.Id);
     }
 
     private async Task TestUspsConnection()
     {
-        await TestConnection(UspsConnection.Id.GetValueOrDefault());
+        await TestConnection(UspsConnection.Id);
     }
 
     /// <summary>
     /// There are two levels of failure: Succeeded reports whether the call worked, and Data reports
     /// the test result. Both failures show the same message. Only PrintSmith passes a base URL; the
-    /// other tests use the empty default.
-    /// </summary>
-    private async Task TestConnection(int id, string baseUrl = "")
-    {
-        var testConnectionResult = await Integration.TestConnection(id, baseUrl);
+    /// other tests use the empty default. A null id means not connected: no test is sent, and the
+    /// message says so.
+    /// </summary>
+    private async Task TestConnection(int? id, string baseUrl = "")
+    {
+        if(!id.HasValue)
+        {
+            Toast.ShowError("Not connected yet: there is nothing to test");
+            return;
+        }
+
+        var testConnectionResult = await Integration.TestConnection(id.Value, baseUrl);
 
         if(testConnectionResult.Succeeded)
         {
@@ -173,43 +180,55 @@
 
     private async Task TestFedExConnection()
     {
-        await TestConnection(FedExConnection.Id.GetValueOrDefault());
+        await TestConnection(FedExConnection.Id);
     }
 
     private async Task TestPrintSmithConnection()
     {
         // The URL is fetched again here rather than read from PrintSmithConnection.BaseUrl.
         string baseUrl = await integrationConfigurationClient.GetIntegrationBaseUrlForSubClient(currentSearch.SubclientName, IntegrationType.PrintSmith);
-        await TestConnection(PrintSmithConnection.Id.GetValueOrDefault(), baseUrl);
+        await TestConnection(PrintSmithConnection.Id, baseUrl);
     }
 
     /// <summary>
     /// This is shared state between the Disconnect methods and ConfirmDeleteConnectionAsync. The
-    /// last Disconnect call before confirming decides which connection is removed.
+    /// last Disconnect call that found a connection decides which one is removed.
     /// </summary>
     int selectedConnectionId;
+
+    /// <summary>
+    /// Opens the confirmation popup only when there is a stored connection to remove.
+    /// </summary>
+    private async Task AskToDisconnect(int? id)
+    {
+        if(!id.HasValue)
+        {
+            Toast.ShowError("Not connected yet: there is nothing to disconnect");
+            return;
+        }
+
+        selectedConnectionId = id.Value;
+        await confirmDxPopup.ShowAsync();
+    }
+
     private async Task DisconnectUpsConnection()
     {
-        selectedConnectionId = UpsConnection.Id.GetValueOrDefault();
-        await confirmDxPopup.ShowAsync();
+        await AskToDisconnect(UpsConnection.Id);
     }
 
     private async Task DisconnectUspsConnection()
     {
-        selectedConnectionId = UspsConnection.Id.GetValueOrDefault();
-        await confirmDxPopup.ShowAsync();
+        await AskToDisconnect(UspsConnection.Id);
     }
 
     private async Task DisconnectFedExConnection()
     {
-        selectedConnectionId = FedExConnection.Id.GetValueOrDefault();
-        await confirmDxPopup.ShowAsync();
+        await AskToDisconnect(FedExConnection.Id);
     }
 
     private async Task DisconnectPrintSmithConnection()
     {
-        selectedConnectionId = PrintSmithConnection.Id.GetValueOrDefault();
-        await confirmDxPopup.ShowAsync();
+        await AskToDisconnect(PrintSmithConnection.Id);
     }
 
     public async Task ConfirmDeleteConnectionAsync()
